The road tests only price trips outward from one starting place. Nothing checks that the way back costs the same. A pathfinder that treats roads one-way, or a rail fare that only applies in one direction of travel, would still pass. The story's current travel cost is also only asked from home outward.

Wanted: tests that price every trip in both directions over the shipped map, with and without rail, and find the two costs equal. Rail should never make a trip dearer. The unlocked-only story cost and the edited-map cases should also be checked on the return leg.

The travel tests today fix costs from a chosen start. They check home to old_marae at 5 and home to pachenco at 3 once the road is unlocked. The cheapest-path test gives full path listings from home, and from bukam_boro with rail. Each figure is only ever asked in one direction. Roads here are stored as location0 and location1, so a pathfinder that only follows them from location0 to location1 would still produce most of these numbers. That is exactly the kind of break that slips through.

The rail case makes this sharper. The summary says the anka to bukam_boro road costs cost2 by rail "stored in that order only". That means the stored order, not the direction of travel, decides the fare. From the numbers: pachenco>anka is 9 and the road-only trip to bukam_boro is 17, so the road costs 8. From bukam_boro by rail, anka is 2, so cost2 is 2. A fare that applied only when travelling from location0 would show up as a lopsided pair. Nothing pins that down today.

So I want one test that works out the cheapest cost from every unlocked location to every other. It does this both without and with rail, and asserts symmetry. If a can reach b, then b can reach a, and at the same cost. I build the tables through Lib.GetAvailableLocations, just as the existing Paths helper does. I key each result by the last entry of locationIds. The listings show that the start is the lone entry of its own path ("home:0") and that the path's last entry is its destination ("pachenco>old_marae:5"). One cheapest path per reachable location means ToDictionary meets no duplicate keys.

I leave the cost type to inference. I build the two tables with Select over the two railroad values and ToDictionary. Then a comparison with `<=` checks that the rail table is never dearer than the road table. That also holds because rail only lowers the one road from 8 to 2. Reachability must match between the two tables, since rail changes a fare and not which roads exist. Not every location need be reachable from every other, so I check ContainsKey both ways before comparing costs.

Worked examples under the shipped map: by road, home to bukam_boro is 17. Going back, bukam_boro>anka is 8, anka>pachenco is 6 (9 minus 3) and pachenco>home is 3, which also sums to 17. By rail, home to bukam_boro becomes 9 plus 2, which is 11. That matches the listed "anka>pachenco>home:11" from bukam_boro. So the new assertions hold on today's data, and they would fail for a one-way pathfinder.

The edited-map cases in the cheapest-path test deserve the return leg too. With home_old_marae set to 5 and pachenco locked, old_marae by rail should list "old_marae:0 home:5", mirroring "home:0 old_marae:5". After the rail road is stored the other way round, the trip from home ends at 17 as if by road. The trip from bukam_boro by rail must then lose the fare as well, and start "bukam_boro:0 anka:8 ". I use StartsWith there because the rest of that listing is not the point. The listings are ordered by cost, so anka at 8 comes right after the start.

For the story side, GetCurrentTravelCost("pachenco", "home") should be int.MaxValue before the unlock and 3 after it. That mirrors the existing home-to-pachenco checks. After old_marae and its direct road are unlocked, old_marae back to home should be 6. GetTravelCost over the whole map should give 5 from old_marae to home, like the existing home to old_marae check. I avoid trips that would pass through home between two unlocked places. Whether the current-cost walk may route through the start is probably so, but I have not pinned it, so I leave it out.

I considered sharing a helper across the tests. The existing Paths local function returns strings and captures its test's own lists, which suits listing checks but not cost tables. A local table builder in the new test keeps the shared surface unchanged. No check is loosened. The existing assertions stay as they are, and the two summaries gain a phrase about the return leg so they describe what their tests now pin.

Edge cases are few. A location with no road still yields its own zero path, so its table holds only itself, and symmetry is trivially met. The loops visit each ordered pair once per table, so a mismatch fails an Assert.Equal, which shows the two values but not the pair. If the shipped map ever adds a second rail road, the test still applies unchanged, since it states a property of the map rather than fixed figures.

@@ -128,7 +128,7 @@
 
         /// <summary>
         /// The story's get_travel_cost goes over the whole map; get_current_travel_cost only over
-        /// what is unlocked.
+        /// what is unlocked. Either way, going back costs what going out did.
         /// </summary>
         [Fact]
         public void TravelCostsForTheStory()
@@ -137,14 +137,18 @@
             save.Cycle = 1;
             Assert.Equal(5, SaveManager.GetTravelCost("home", "old_marae"));
             Assert.Equal(0, SaveManager.GetTravelCost("pachenco", "pachenco"));
+            Assert.Equal(5, SaveManager.GetTravelCost("old_marae", "home"));
             Assert.Equal(int.MaxValue, SaveManager.GetCurrentTravelCost("home", "pachenco"));
+            Assert.Equal(int.MaxValue, SaveManager.GetCurrentTravelCost("pachenco", "home"));
             save.story.AddListItem("locations", "pachenco");
             save.story.AddListItem("roads", "home_pachenco");
             Assert.Equal(3, SaveManager.GetCurrentTravelCost("home", "pachenco"));
+            Assert.Equal(3, SaveManager.GetCurrentTravelCost("pachenco", "home"));
             Assert.Equal(int.MaxValue, SaveManager.GetCurrentTravelCost("home", "old_marae"));
             save.story.AddListItem("locations", "old_marae");
             save.story.AddListItem("roads", "home_old_marae");
             Assert.Equal(6, SaveManager.GetCurrentTravelCost("home", "old_marae"));
+            Assert.Equal(6, SaveManager.GetCurrentTravelCost("old_marae", "home"));
 
             // Every road joins the very location assets the map lists.
             var locations = MasterLocationData.Instance.data;
@@ -154,7 +158,8 @@
 
         /// <summary>
         /// One cheapest path per reachable unlocked location over the shipped map, the start first; ties go
-        /// to fewer stops; the anka to bukam_boro road costs cost2 by rail, stored in that order only.
+        /// to fewer stops; the anka to bukam_boro road costs cost2 by rail, stored in that order only,
+        /// whichever way it is travelled.
         /// </summary>
         [Fact]
         public void CheapestPathsAndRailroadCosts()
@@ -180,11 +185,50 @@
             // A place not yet unlocked is not passed through.
             unlocked.Remove("pachenco");
             Assert.Equal("home:0 old_marae:5", Paths("home", true));
+            Assert.Equal("old_marae:0 home:5", Paths("old_marae", true));
 
             unlocked.Add("pachenco");
             var rail = roads.FindIndex(r => r.IsRailroadRoad);
             roads[rail] = new RoadData { location0 = roads[rail].location1, location1 = roads[rail].location0, cost = roads[rail].cost, cost2 = roads[rail].cost2 };
             Assert.EndsWith(" pachenco>anka>bukam_boro:17", Paths("home", true));
+            // Stored the other way, the road loses its rail cost going back as well.
+            Assert.StartsWith("bukam_boro:0 anka:8 ", Paths("bukam_boro", true));
+        }
+
+        /// <summary>
+        /// Over the shipped map, every place reachable from another reaches it back at the same cost,
+        /// by road and by rail, and rail never makes a trip dearer.
+        /// </summary>
+        [Fact]
+        public void ReturnTripsCostTheSame()
+        {
+            TestSetup.InitData();
+            var roads = MasterRoadData.Instance.data.ToList();
+            var unlocked = MasterLocationData.Instance.data.Select(l => l.id).ToList();
+
+            var tables = new[] { false, true }.Select(railroad => unlocked.ToDictionary(start => start, start =>
+            {
+                var paths = new List<Lib.Path>();
+                Lib.GetAvailableLocations(start, unlocked, roads, paths, railroad);
+                return paths.ToDictionary(p => p.locationIds.Last(), p => p.cost);
+            })).ToList();
+
+            foreach (var costs in tables)
+                foreach (var a in unlocked)
+                    foreach (var b in unlocked)
+                    {
+                        Assert.Equal(costs[a].ContainsKey(b), costs[b].ContainsKey(a));
+                        if (costs[a].ContainsKey(b))
+                            Assert.Equal(costs[a][b], costs[b][a]);
+                    }
+
+            var byRoad = tables[0];
+            var byRail = tables[1];
+            foreach (var a in unlocked)
+            {
+                Assert.Equal(byRoad[a].Keys.OrderBy(k => k), byRail[a].Keys.OrderBy(k => k));
+                Assert.All(byRoad[a].Keys, b => Assert.True(byRail[a][b] <= byRoad[a][b]));
+            }
         }
     }
 }
